When anything listening to a heart or timer change throws, the exception escapes through the Heart and Time_heart setters. Remaining listeners and the shop display are then not told, and IncreaseHeart or DecreaseHeart stops before the new count is saved, so a spent or earned heart can be lost because of an unrelated display error. A failing listener should not interrupt the heart update, the other notifications or the save. Each failure should still show up in the Unity console, saying which notification failed and with what value and status, along with the exception itself.

The setters here do two jobs at once: they change the state and they tell the rest of the game about it. The Heart setter calls OnActionAddHeart directly, and the Time_heart setter calls OnActionCountTime and then ShopHeart.Instance.CountTimeHeart. Nothing stands between those calls and the code that relies on them, so any exception thrown by a listener travels straight out of the setter. The listeners are probably UI code, which is the kind that breaks when a label or panel has been destroyed.

The cost shows up in IncreaseHeart and DecreaseHeart. Both assign Heart first and write the count to PlayerPrefs on the following line. If the assignment throws, the write never happens. The count in memory has already moved, because the field is set before any callback runs, so memory and storage disagree until something else saves the count.

Take DecreaseHeart(1) with five hearts, the timer at zero, no free period running, and a countdown listener that throws. Today heart becomes 4, Time_heart is set to 1800, and its setter calls OnActionCountTime with 1800 and NotFull. The exception leaves both setters: ShopHeart is not updated, OnActionAddHeart is never raised for the 4, and the save is skipped. With the failure contained, the same call logs one error for OnActionCountTime with value 1800 and NotFull, still updates ShopHeart if it exists, still raises OnActionAddHeart with 4 and NotFull, and then stores 4.

The other direction is just as simple. IncreaseHeart(3) from four hearts gives 7, reported as Full. If a heart listener throws on that 7 today, the three new hearts exist only in memory. Afterwards the console names OnActionAddHeart, the value 7 and the status Full, and the save goes ahead.

The most obvious remedy would be to save before notifying, or to put a try/finally in IncreaseHeart and DecreaseHeart. That rescues those two methods only. The per-tick caller assigns Time_heart itself, compares Heart with its earlier value and saves the count if it changed, so an exception out of the setter cuts off that save as well. Containing the failure at the point where the callback is made covers every route into the setters, and it leaves the order of state change, notification and save as it is.

Wrapping each whole callback in a single try would also be too coarse. Both fields are public multicast delegates, and invoking one stops at the first subscriber that throws, so a broken label would still silence a healthy one registered after it. I therefore go through the invocation list and guard each listener separately. The list keeps subscription order, and value and status are passed in once, so every listener receives the same arguments as it would from a direct invocation.

Apart from the timer reset in the full-hearts one, the two branches at the end of the Time_heart setter differ only in the status they pass, and guarding both in place would double the amount of handling code. I move the shared part into one helper that takes the status. The condition stays exactly as it is: ShopHeart is updated only when OnActionCountTime is not null. The shop call gets its own guard, because it is not a delegate subscriber and can fail independently. It also still reads time_heart at the time of its own call, after the listeners have run, as it does now.

Swallowing exceptions silently would be worse than the present behaviour, so every caught one is reported twice over: a Debug.LogError line with the source, value and status, then Debug.LogException for the type and stack trace. The first line matters because a trace alone does not say which heart count or countdown value triggered the fault. A listener that fails on every tick will produce errors on every tick, which I accept, since hiding repeats would need extra state and make the fault easier to miss.

One change callers can notice is that a listener's exception no longer reaches whoever assigned Heart or Time_heart. I think it unlikely that anyone depends on catching it there, but that is worth a check across the project. Errors that do not come from listeners are left alone: the save still goes through the singleton, and if that lookup fails it fails as loudly as before. Assigning null to OnActionAddHeart also remains a programming error that throws, since the field starts as an empty delegate for exactly that reason.

Nested updates need a moment's thought. Dropping below five starts the countdown from within the Heart setter, so the countdown is announced before the heart change is. Because each notification is contained separately, an inner failure cannot prevent the outer announcement, and that sequence is unchanged. Iterating the list allocates a small array per notification, which is negligible at the rate a heart timer ticks.

Tests should subscribe a throwing listener followed by a recording one, and check that the recorder still receives 4 with NotFull after a decrease from five, and 7 with Full after adding three to four. They should also check that the stored count matches Heart in both cases and that the expected errors are logged. A run with only healthy listeners should pin the present order, with 1800 NotFull arriving before 4 NotFull and nothing logged.

@@ -3,6 +3,8 @@
  * callbacks. Dropping below five hearts while the timer is zero starts an 1800 countdown. When the
  * timer reaches zero, one heart is added. At five or more hearts, the timer is forced to zero.
  * IncreaseHeart and DecreaseHeart change the count and save it to PlayerPrefs.
+ * A callback that throws is logged and skipped, so it cannot interrupt the update, the other
+ * callbacks or the save.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,11 @@
             if (heart < MAX_HEART && Time_heart == 0)
             {
                 Time_heart = TIME_HEART;
-                OnActionAddHeart(heart, StatusHeart.NotFull);
+                RaiseAddHeart(StatusHeart.NotFull);
             }
             else
             {
-                OnActionAddHeart(heart, heart >= MAX_HEART ? StatusHeart.Full : StatusHeart.NotFull);
+                RaiseAddHeart(heart >= MAX_HEART ? StatusHeart.Full : StatusHeart.NotFull);
             }
         }
     }
@@ -56,39 +58,68 @@
                 {
                     time_heart = 0;
                 }
-                // ShopHeart is updated only inside this check; the field starts as an empty
-                // delegate, so it is non-null unless something assigns null.
-                if (OnActionCountTime != null)
-                {
-                    OnActionCountTime(time_heart, StatusHeart.Full);                    
-                    if (ShopHeart.Instance != null)
-                    {
-                        ShopHeart.Instance.CountTimeHeart(time_heart, StatusHeart.Full);
-                    }
-                }
+                RaiseCountTime(StatusHeart.Full);
             }
             else
             {
-                if (OnActionCountTime != null)
-                {
-                    OnActionCountTime(time_heart, StatusHeart.NotFull);
-                    if (ShopHeart.Instance != null)
-                    {
-                        ShopHeart.Instance.CountTimeHeart(time_heart, StatusHeart.NotFull);
-                    }
-                }
+                RaiseCountTime(StatusHeart.NotFull);
             }
         }
     }
     /// <summary>
-    /// Starts as empty delegates so the Heart setter can call it without a null check.
+    /// Starts as an empty delegate so RaiseAddHeart can use it without a null check.
     /// </summary>
     public System.Action<int, StatusHeart> OnActionAddHeart = delegate { };
     public System.Action<int, StatusHeart> OnActionCountTime = delegate { };
     //--------------------- METHOD ------------------------------
+    void RaiseAddHeart(StatusHeart status)
+    {
+        CallListeners("OnActionAddHeart", OnActionAddHeart, heart, status);
+    }
+    void RaiseCountTime(StatusHeart status)
+    {
+        // ShopHeart is updated only inside this check; the field starts as an empty
+        // delegate, so it is non-null unless something assigns null.
+        if (OnActionCountTime != null)
+        {
+            CallListeners("OnActionCountTime", OnActionCountTime, time_heart, status);
+            try
+            {
+                if (ShopHeart.Instance != null)
+                {
+                    ShopHeart.Instance.CountTimeHeart(time_heart, status);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("ShopHeart.CountTimeHeart", time_heart, status, e);
+            }
+        }
+    }
+    // Each listener is called on its own, so one that throws does not stop those after it.
+    static void CallListeners(string source, System.Action<int, StatusHeart> listeners, int value, StatusHeart status)
+    {
+        foreach (System.Action<int, StatusHeart> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(value, status);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(source, value, status, e);
+            }
+        }
+    }
+    static void ReportFailure(string source, int value, StatusHeart status, Exception e)
+    {
+        Debug.LogError(source + " failed for value " + value + " (" + status + "), heart update continues");
+        Debug.LogException(e);
+    }
     public void IncreaseHeart(int val)
     {
         // No cap here: 4 hearts plus 3 gives 7, reported as Full.
+        // A failing listener is logged inside the setter and cannot stop the save below.
         Heart = Heart + val;
         PlayerPrefs.SetInt(USER_INFO_HEART, SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoHeart.Heart);
     }
@@ -98,6 +129,7 @@
         // above zero; e.g. 2 hearts and val 3 does nothing.
         if ((Heart - val >= 0) && SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.time_free_coin <= 0)
         {
+            // As in IncreaseHeart, a failing listener cannot stop the save below.
             Heart = Heart - val;
             PlayerPrefs.SetInt(USER_INFO_HEART, SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userInfoHeart.Heart);
         }
